When template parameter values are saved for a project, any plain value whose name the template does not define is dropped without a trace. The save succeeds, and nobody investigating a missing value can tell a misspelt or outdated name from a value that was never sent.

Please make each successful save leave a diagnostic record on the current trace. It should say which project was saved, whether its values were created or replaced, how many values were submitted, and the names of those ignored. Never record parameter values, since they can be secret. What is stored, returned or rejected must stay the same.

The weakness sits in the loop of PopulateParameterValues. When TryGetValue does not find a non-sensitive name among the template's parameters, the loop just continues, and its own comment says this happens silently. The method returns void, so HandleInternal cannot know that anything was left out. It saves the document and builds the response from what was saved. The caller therefore gets a successful result that merely lacks the value, and nothing on the server side explains why.

This is easy to run into, because parameterLookup is built with a plain ToDictionary on Name and so compares names exactly, including case. Suppose the template defines one text parameter called Region, and a request carries Region as "eu" and region as "us". Today the document ends up with Region set to "eu", region disappears, and there is no sign of it anywhere. With the new lines the document is identical, but the current trace also carries an event with a submitted count of 2 and an ignored list holding just region.

I don't want to turn the drop into an error. Clients may well send names left over from an older template version, and rejecting those would break saves that work now. Adding the names to the response would change the resource that clients read. The need is purely diagnostic, so the information belongs in telemetry and the outcome of the command stays as it is.

For the channel, I prefer the Activity type in System.Diagnostics to an injected logger. A logger would mean a new constructor parameter, and anything that constructs this handler directly, probably including tests, would have to follow. Activity.Current needs no wiring: an event attached to it travels with whatever trace the request already belongs to. If no activity is running, the null-conditional call does nothing. The cost is that a deployment without tracing sees nothing; whether the host starts an activity per request still has to be checked.

I let PopulateParameterValues return the ignored names and record the event from HandleInternal, instead of recording it inside the loop. The loop runs before the document store is called to save the document, so an event raised there would describe a save that might still fail. Recording after the if/else means that either Update or Add has completed by then, and the event name can honestly say saved. It also yields one event per save however many names are ignored, which is easier to read than one per name.

What goes into the event matters as much as when. Parameter values can be secret, and even a value that is not marked sensitive could be something a user would not want in a trace, so only names and counts go in. The created tag comes from existingValues being null, the same condition that chooses between Add and Update. The submitted count is taken from the incoming request dictionary rather than the converted one, because the question someone asks later is what the client sent. I emit the event even when nothing is ignored: an empty list then positively rules out a dropped name, whereas a missing event would be ambiguous.

Sensitive values are a separate case. The example in the method's summary, with a sensitive Token, a JSON Feed and a plain Extra, keeps Token although only Feed is defined. Token is therefore stored and must not be listed as ignored. Under the new lines that example returns a list with Extra alone, and an event with a submitted count of 3. The summary and the comment on the skip both need to change, since the skip is no longer silent.

A test can start an Activity, run the handler with one defined and one undefined plain name, and check the single event: the project id, the created flag for a first save and for a repeat save, the submitted count, and the exact ignored names. It should also check that no submitted value appears in any tag, that the saved document still lacks the undefined name, that a failing store call leaves no event, and that the handler works with no activity running.

@@ -5,8 +5,10 @@
  * the resolved ref. Both paths share HandleInternal, which loads the template's parameter
  * definitions and merges incoming values with stored secrets through ConvertParameterValues.
  * HandleInternal then resets or creates the value document, refills it through
- * PopulateParameterValues and saves it.
+ * PopulateParameterValues and saves it. The outcome of the save is recorded as an event on the
+ * current trace activity, if there is one.
  */
+using System.Diagnostics;
 using Newtonsoft.Json;
 using Octopus.Core.Extensions;
 using Octopus.Core.Features.ProjectTemplates.TemplatedProjects.MessageContracts;
@@ -148,12 +150,13 @@
         var writeableProperties = ConvertParameterValues(parameterValues, existingValues);
 
         TemplatedProjectValues updatedValues;
+        IReadOnlyList<string> ignoredParameterNames;
         if (existingValues != null)
         {
             // The existing document is reset with ClearParameterValues, refilled from this request
             // alone, and saved with Update rather than Add.
             updatedValues = existingValues.ClearParameterValues();
-            PopulateParameterValues(updatedValues, writeableProperties, projectTemplateParameters);
+            ignoredParameterNames = PopulateParameterValues(updatedValues, writeableProperties, projectTemplateParameters);
             await templatedProjectValuesDocumentStore.Update(updatedValues, cancellationToken);
         }
         else
@@ -161,9 +164,13 @@
             // First save for this identifier: a fresh document tied to it, the project id
             // converted to ProjectId, and the project's space, inserted with Add.
             updatedValues = new TemplatedProjectValues(templatedProjectValuesIdentifier, project.Id.ToProjectId(), project.SpaceId);
-            PopulateParameterValues(updatedValues, writeableProperties, projectTemplateParameters);
+            ignoredParameterNames = PopulateParameterValues(updatedValues, writeableProperties, projectTemplateParameters);
             await templatedProjectValuesDocumentStore.Add(updatedValues, cancellationToken);
         }
+
+        // Recorded only once the store call has succeeded, so the event never describes a save
+        // that failed.
+        RecordParameterValuesSaved(project, existingValues == null, parameterValues.Count, ignoredParameterNames);
 
         // The response reflects the document as just saved, not the raw request.
         return updatedValues.ToTemplatedProjectParameterValuesResource();
@@ -196,14 +203,16 @@
     /// <summary>
     /// Sorts each incoming value into one of four kinds on the document. For example, with only
     /// 'Feed' defined as a Package parameter, a sensitive 'Token', a JSON 'Feed' and a plain
-    /// 'Extra' give one sensitive value and one package value, and 'Extra' is dropped.
-    /// </summary>
-    static void PopulateParameterValues(TemplatedProjectValues usage,
+    /// 'Extra' give one sensitive value and one package value, and 'Extra' is dropped. Returns the
+    /// names of the dropped values, here just 'Extra', so that the caller can report them.
+    /// </summary>
+    static IReadOnlyList<string> PopulateParameterValues(TemplatedProjectValues usage,
         Dictionary<string, PropertyValue> parameterValues,
         IReadOnlyList<ProjectTemplateParameter> parameters)
     {
         // ToDictionary throws if two template parameters share a name.
         var parameterLookup = parameters.ToDictionary(p => p.Name, p => p);
+        var ignoredParameterNames = new List<string>();
 
         foreach (var parameter in parameterValues)
         {
@@ -218,10 +227,13 @@
                 continue;
             }
 
-            // Non-sensitive values whose names the template lacks are skipped silently, without an
-            // error.
+            // Non-sensitive values whose names the template lacks are skipped without an error;
+            // only their names are kept, for diagnostics.
             if (!parameterLookup.TryGetValue(parameterName, out var templateParameter))
+            {
+                ignoredParameterNames.Add(parameterName);
                 continue;
+            }
 
             // The control type is matched against enum member names as strings, so it must equal
             // the name exactly.
@@ -262,5 +274,28 @@
                 usage.AddParameterValue(new StringParameterValue(parameterName, propertyValue.Value));
             }
         }
+
+        return ignoredParameterNames;
+    }
+
+    /// <summary>
+    /// Adds an event describing a completed save to the current trace activity, and does nothing
+    /// when no activity is running. Parameter values can be secret, so only names and counts are
+    /// recorded.
+    /// </summary>
+    static void RecordParameterValuesSaved(Project project,
+        bool created,
+        int submittedCount,
+        IReadOnlyList<string> ignoredParameterNames)
+    {
+        var tags = new ActivityTagsCollection
+        {
+            ["project.id"] = project.Id,
+            ["parameter_values.created"] = created,
+            ["parameter_values.submitted_count"] = submittedCount,
+            ["parameter_values.ignored_names"] = ignoredParameterNames.ToArray()
+        };
+
+        Activity.Current?.AddEvent(new ActivityEvent("templated_project.parameter_values.saved", tags: tags));
     }
 }
